The inventory tests exercise the scroll button in one direction only. A single button with an adjustment of 1 is pressed once, and the test checks where the lamp slot ends up. Nothing checks that a button with a negative adjustment scrolls the bar back and returns the slots to where they started. Nothing checks that a second button lights up on its own press, or that both arrows hide when the inventory is forced hidden. The button setup is also written inline in one test, so it cannot be reused. Backward scrolling should get its own coverage.

Today the scroll button appears only near the end of `BarShowsHeldAndSoughtItemsWithQuantityAndStatus`. The test makes a clickable at (300, 0) and hangs a `Sprite` named "Arrow" under it. It adds an `InventoryScrollButton` with `m_adjustment = 1` and gives it a regular and a hover `SpriteUV`. It then checks three things: the regular UV shows after a frame, the hover UV shows while pressed, and after release and a second of running the lamp slot's left edge sits at -300. That left edge is its x position minus half the icon width. Later the same test forces the tab hidden and checks that the arrow's UV is null.

That is one direction and one button. The bar also accepts a negative adjustment, which the `m_adjustment` field suggests, and the test never scrolls back. A regression where scrolling back drifts, overshoots, or leaves the slots short of their starting places would pass the whole suite. The same is true of one arrow's hover state leaking into another button's sprite, or of only the first arrow being hidden by `InventoryTab.ForceHide`.

The setup is also an obstacle. Building a button takes seven statements, with the sprite parts and both UV assets written inline. A second test that needs two buttons would have to copy that block twice. I want a small instance helper that builds a named button at a given x with a given adjustment and returns it. The arrow sprite is then reachable as `m_sprite`. It has to be an instance method, not static like `Part`, because I am not sure `Clickable` from the base class is static. Calling it from an instance method works either way.

The two arrow UVs become fields, `m_arrowUV` and `m_arrowLitUV`, created with `Asset<SpriteUV>` as `m_seekKey` and the key variables already are. That lets every button share the same assets and lets assertions compare against the fields directly. The existing `Assert.Same(button.m_regularUV, ...)` checks keep working, because the button's fields now hold exactly those objects. Inside the helper I keep the original order: the "Arrow" part is made before the component is added.

The first test keeps every check it has. I only swap the inline block for a call to the helper. `arrow` now comes from `button.m_sprite`, and `Press`/`Release` take `button.transform` instead of `scroll.transform`, which is the same transform. The -300 assertion, the hover check and the final null check stay as they are.

Then I add a new fact that focuses on scrolling. It makes the key and the lamp held by setting `m_keyVars[0]` and `m_lampVar`. It builds a forward button at x 300 with adjustment 1 and a back button at x -400 with adjustment -1, then runs a second so the bar settles. It confirms both icons show and records each slot's starting x. The first test already asserts that the lamp slot sits to the right of the key slot once both are shown, so I check that here too. That guards the later comparisons against a layout I misread.

Pressing forward must show the lit UV on the forward arrow. After release and a second of running, the lamp's left edge must land at -300, exactly as in the first test. The bar is still at (-300, 300, 0), and the lamp is the second of two slots, so scrolling by one puts it first. I also check that the gap between the two slots is unchanged. Scrolling moves the bar, not the spacing between items.

Pressing back must light the back arrow. After release and a second of running, both slots must return to their recorded starting x within one decimal place. This is the core of the case. For example, suppose the key starts at some x `k` and the lamp at `l`. The forward step puts the lamp's left edge at -300, and the backward step must put the key at `k` and the lamp at `l` again. Today no code path checks that. With the new fact, any asymmetry in the back step fails.

I leave out a few assertions on purpose. I do not check whether the back arrow shows its regular UV before anything has scrolled. It may well hide when there is nothing to scroll back to, and I do not want the test to pin behaviour I have not confirmed. For the same reason I do not check whether the forward arrow is still visible once the last item is first. I also do not check what a second press at either end does, because clamping rules are not spelled out anywhere in these tests.

The fact ends as the first test does. It forces the tab hidden for a frame, resets the flag, and asserts that both arrows return null from `GetSpriteUV`. This covers hiding for more than one button, which the existing test cannot, since it has only one. Resetting `ForceHide` right after the frame matches the existing pattern, so a static flag does not leak into later tests.

The button positions are chosen to stay clear of the bar. The slot colliders have a radius of 40 and the bar sits at y 300. Buttons at y 0, with x 300 and -400, should not catch presses meant for the slots. The -400 button also stays away from the chest and stand clickables in the catcher test, though each test builds its own scene anyway. Comparisons use the same `Assert.Equal(expected, actual, 1)` precision form the file already uses, so float noise from the animated scroll is tolerated just as it is now.

Nothing outside the test class changes. `Part` and `Shown` stay as they are, the constructor is untouched, and the catcher test is unaffected. The only behavioural difference in the existing test is that its arrow UVs come from the shared fields. `Asset` should give the same kind of object either way, and the assertions compare against the button's own fields.

@@ -12,6 +12,8 @@
 	Color m_tint = new Color(0, 0, 0, 0.5f);
 	Color m_usable = new Color(0, 0, 1);
 	Color m_findable = new Color(1, 0, 0);
+	SpriteUV m_arrowUV = Asset<SpriteUV>("Arrow");
+	SpriteUV m_arrowLitUV = Asset<SpriteUV>("ArrowLit");
 
 	public InventoryTests()
 	{
@@ -54,6 +56,18 @@
 		return sprite.renderer.enabled ? sprite.GetSpriteUV() : null;
 	}
 
+	InventoryScrollButton ScrollButton(string name, int x, int adjustment)
+	{
+		GameObject scroll = Clickable(name, x, 0);
+		Sprite arrow = Part(scroll, "Arrow");
+		InventoryScrollButton button = scroll.AddComponent<InventoryScrollButton>();
+		button.m_adjustment = adjustment;
+		button.m_sprite = arrow;
+		button.m_regularUV = m_arrowUV;
+		button.m_hoverUV = m_arrowLitUV;
+		return button;
+	}
+
 	[Fact]
 	public void BarShowsHeldAndSoughtItemsWithQuantityAndStatus()
 	{
@@ -83,18 +97,13 @@
 		Assert.Equal(m_usable, m_lampSlot.m_glow.renderer.material.color);
 		Assert.True(m_lampSlot.transform.position.x > m_keySlot.transform.position.x);
 
-		GameObject scroll = Clickable("Scroll", 300, 0);
-		Sprite arrow = Part(scroll, "Arrow");
-		InventoryScrollButton button = scroll.AddComponent<InventoryScrollButton>();
-		button.m_adjustment = 1;
-		button.m_sprite = arrow;
-		button.m_regularUV = Asset<SpriteUV>("Arrow");
-		button.m_hoverUV = Asset<SpriteUV>("ArrowLit");
+		InventoryScrollButton button = ScrollButton("Scroll", 300, 1);
+		Sprite arrow = button.m_sprite;
 		Player.Frame();
 		Assert.Same(button.m_regularUV, arrow.GetSpriteUV());
-		Press(scroll.transform);
+		Press(button.transform);
 		Assert.Same(button.m_hoverUV, arrow.GetSpriteUV());
-		Release(scroll.transform);
+		Release(button.transform);
 		Player.Run(1);
 		Assert.Equal(-300, m_lampSlot.transform.position.x - m_lamp.m_icon.size.x / 2, 1);
 
@@ -104,6 +113,40 @@
 		Assert.Null(Shown(m_keySlot, "Icon"));
 		Assert.Null(Shown(m_lampSlot, "Icon"));
 		Assert.Null(arrow.GetSpriteUV());
+	}
+
+	[Fact]
+	public void ScrollButtonsMoveTheBarBothWaysAndHideWithTheTab()
+	{
+		m_keyVars[0].Value = m_lampVar.Value = true;
+		InventoryScrollButton forward = ScrollButton("Forward", 300, 1);
+		InventoryScrollButton back = ScrollButton("Back", -400, -1);
+		Player.Run(1);
+		Assert.Same(m_key.m_icon, Shown(m_keySlot, "Icon"));
+		Assert.Same(m_lamp.m_icon, Shown(m_lampSlot, "Icon"));
+		float keyStart = m_keySlot.transform.position.x;
+		float lampStart = m_lampSlot.transform.position.x;
+		Assert.True(lampStart > keyStart);
+
+		Press(forward.transform);
+		Assert.Same(m_arrowLitUV, forward.m_sprite.GetSpriteUV());
+		Release(forward.transform);
+		Player.Run(1);
+		Assert.Equal(-300, m_lampSlot.transform.position.x - m_lamp.m_icon.size.x / 2, 1);
+		Assert.Equal(lampStart - keyStart, m_lampSlot.transform.position.x - m_keySlot.transform.position.x, 1);
+
+		Press(back.transform);
+		Assert.Same(m_arrowLitUV, back.m_sprite.GetSpriteUV());
+		Release(back.transform);
+		Player.Run(1);
+		Assert.Equal(keyStart, m_keySlot.transform.position.x, 1);
+		Assert.Equal(lampStart, m_lampSlot.transform.position.x, 1);
+
+		InventoryTab.ForceHide = true;
+		Player.Frame();
+		InventoryTab.ForceHide = false;
+		Assert.Null(forward.m_sprite.GetSpriteUV());
+		Assert.Null(back.m_sprite.GetSpriteUV());
 	}
 
 	[Fact]
